The framed report of ModuleLoadExceptionHandlerException shows the type, the message and the primary and nested exceptions, but never where the handler exception itself was thrown. Include its own stack trace when it has one, so a failed module load can be traced. Leave the existing report text as it is.

ToString on ModuleLoadExceptionHandlerException builds its whole text from formatString, which has four placeholders: the runtime type, the message, the inner exception text and the nested exception text. The exception's own StackTrace is not among them. The default Exception.ToString does include it, so this override quietly loses the place where the handler exception was raised. The traces in the two framed blocks belong to other exceptions and do not fill that gap.

I keep formatString untouched and put the trace in a separate framed block with its own constant, appended after the formatted result. A fifth placeholder would be shorter, but it would print an empty frame for every instance that has never been thrown, and so change a text that is correct today. Appending also means the present report stays an exact prefix of the longer one, so anything that reads the start of it still finds the same markers in the same order. The new markers follow the same dashed wording as the existing ones.

Take an instance with message "load failed" and no inner or nested exception. If it is only constructed, StackTrace is null, and the text ends with "--- End of nested exception ---" and a newline under both the present and the new lines. If it is thrown and caught, the present lines give that same text, with no hint of the throw site. The new lines add a blank line, a start marker, the trace and an end marker. The trace goes in as a format argument, so braces in a method name or path do no harm.

The comment on ToString says the report always has all four sections. That remains true, but it needs a sentence about the optional block. A test should pin down that an unthrown instance gives the old text exactly, and that a thrown one starts with the old text and then contains its own StackTrace between the new markers, after the nested block.

@@ -48,6 +48,13 @@
 		/// is printed empty but its start and end markers still appear.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+		/// <summary>
+		/// This block follows the main report when the handler exception has a stack trace of its
+		/// own. The placeholder {0} is that trace.
+		/// </summary>
+		private const string stackTraceFormatString = "\n--- Start of handler stack trace ---\n{0}\n--- End of handler stack trace ---\n";
+
 		/// <summary>
 		/// The message and inner exception go to the base Exception, and the nested exception goes
 		/// through the property setter.
@@ -71,7 +78,9 @@
 
 		/// <summary>
 		/// A null inner or nested exception becomes an empty string before formatting, so the
-		/// report always has all four sections.
+		/// report always has all four sections. The stack trace of this exception itself is
+		/// appended after them, but only once it has been thrown; before that there is no trace
+		/// and no extra block.
 		/// </summary>
 		public override string ToString()
 		{
@@ -83,6 +92,13 @@
 				Message ?? String.Empty,
 				innerText ?? String.Empty,
 				nestedText ?? String.Empty);
+			string ownTrace = StackTrace;
+			if (!String.IsNullOrEmpty(ownTrace))
+			{
+				result += String.Format(
+					ModuleLoadExceptionHandlerException.stackTraceFormatString,
+					ownTrace);
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
